The code that resends cached port values to satisfy the bus link's watchdog is harder to read than it should be. The waiting time is a bare integer whose unit appears only in a comment, it is spelled out under two names that always mean the same value, and the bus link is cast afresh wherever its watchdog settings are read. The timer and its callback also have names that say nothing about resending. Please make this part state its interval, unit and purpose plainly. Timing, the conditions for resending and everything callers see must stay exactly as they are.

The resend logic rests on a System.Threading.Timer that is fed by two private properties. TimerDueTime takes the bus link, casts it, reads WatchdogAmsAds, falls back to 0 if the cast fails, and halves the result. TimerPeriod simply returns TimerDueTime. Both are plain int, and the only hint that they are milliseconds is the comment noting that a watchdog of 1000 gives 500 ms because Timer counts milliseconds.

Nothing is computed wrongly here; the trouble is what a reader has to work out. Two names suggest two settings, so anyone looking at the constructor call or at the Change call has to go back to the properties to learn that the first delay and the period can never differ. A later adjustment could easily touch one and leave the other, with the code giving no sign that they belong together. The platform has had TimeSpan overloads for both the Timer constructor and Change for a long time, so the bare integers buy nothing.

I want one property, ResendInterval, of type TimeSpan, passed for both arguments. The same name standing twice in a call says directly that the delay and the period are one quantity, and the type carries the unit. I considered keeping an int and calling it something like ResendIntervalMilliseconds. That would remove the duplicate, but it would still lean on a naming convention where the standard library already offers a proper type.

The second awkward spot is the cast. The condition that decides whether to create the timer casts Buslink and reads UseWatchdogAmsAds, while the interval casts it again to read WatchdogAmsAds. I put the cast in a small private property, WatchdogBuslink, which yields null for any other kind of link. Both readers then start from the same place, and the null-conditional access keeps its present meaning: no such link means no timer, and an interval of zero if anyone asks for one.

I do not want to store the cast link or the interval in a field during initialization. Today the value is worked out afresh each time the countdown is restarted, so if the watchdog setting can change while the clamp is running, the next send picks up the new value. Freezing it would be a quiet change in behaviour, and avoiding a type test is no reason for that. A computed property keeps the reading moment where it is, and because the Change call stays behind the null-conditional operator, its arguments are still not evaluated when there is no timer.

The arithmetic needs some care. With a watchdog of 1000, the present lines pass 500 and 500 to the timer; the new ones pass a TimeSpan of 500 milliseconds twice, which the timer turns into the same count. With an odd value such as 1001, integer division gives 500 today. I keep the division on integers inside the FromMilliseconds call, so the result is exactly 500 ms, not 500.5 ms left for the timer to shorten. The comment beside the property says so, because dividing after the conversion would look like a harmless tidy-up.

The small values hold as well. A watchdog of 0 or 1 gives 0 under the present lines, and the new ones give TimeSpan.Zero. The timer treats a zero due time as an immediate call and a zero period as no periodic signalling, whichever overload is used. A halved value of -1 means infinite in both forms, and anything lower is rejected by both with an ArgumentOutOfRangeException. Whether the bus link ever permits such settings would have to be checked there, but this work does not alter how they are handled.

The names deserve to follow. _timer becomes _resendTimer and Refresh becomes ResendCachedValues, since refresh could just as well mean reading something back from the hardware. All of these members are private, so derived clamps cannot depend on them by name. The disposal in PreSubcomponentsDeInit only takes the new field name; it still disposes and clears the field under _accessLock. The remark after WriteProcessData speaks of a due time, a term that disappears, so it has to speak of the resend interval instead.

I leave the period in place and do not turn this into a one-shot timer, even though every send restarts the countdown. The restart comes after a write, so a tick that writes nothing would not reach it, and with a one-shot timer no further tick would be scheduled. That would be a different timing design, not a clearer expression of the present one.

A test should pin the timing down from outside: with a fake bus link whose watchdog is on and set to 1000, one written value should go out again roughly 500 ms later, and another write in between should push that resend back. A link with the watchdog off, or one that has no watchdog at all, should see only the direct writes. Those expectations hold for the present code too, so they could be written first and should pass unchanged afterwards.

@@ -26,7 +26,11 @@
 		/// never written, and resends skip it.
 		/// </summary>
 		private byte[][] _lastPortValues;
-		private System.Threading.Timer _timer;
+		/// <summary>
+		/// Sends the cached port values again after a quiet period. Null as long as no resending is
+		/// active, which includes every bus link that does not use its watchdog.
+		/// </summary>
+		private System.Threading.Timer _resendTimer;
 
 		protected BeckhoffKl4xxxClamp()
 		{
@@ -34,16 +38,23 @@
 
 		protected abstract uint NumberOfPorts { get; set; }
 
-		private int TimerDueTime
-		{
-			// Half of the bus link's watchdog value, or 0 when the link is not an
-			// IBeckhoffBuslink. A watchdog of 1000 gives 500 ms, since Timer counts milliseconds.
-			get { return ((Buslink as IBeckhoffBuslink)?.WatchdogAmsAds ?? 0) / 2; }
-		}
-
-		private int TimerPeriod
-		{
-			get { return TimerDueTime; }
+		/// <summary>
+		/// The bus link as the kind that offers a watchdog, or null for any other link.
+		/// </summary>
+		private IBeckhoffBuslink WatchdogBuslink
+		{
+			get { return Buslink as IBeckhoffBuslink; }
+		}
+
+		/// <summary>
+		/// Quiet time before the cached port values are sent again. The timer uses it both as its
+		/// first delay and as its period.
+		/// </summary>
+		private TimeSpan ResendInterval
+		{
+			// Half of the bus link's watchdog value, or zero when the link offers no watchdog. The
+			// integer division keeps whole milliseconds: 1000 and 1001 both give 500 ms.
+			get { return TimeSpan.FromMilliseconds((WatchdogBuslink?.WatchdogAmsAds ?? 0) / 2); }
 		}
 
 		#region IBeckhoffAnalogClamp
@@ -113,9 +124,9 @@
 
 			// Without the watchdog no timer is created, and values are sent only when Write is
 			// called.
-			if ((Buslink as IBeckhoffBuslink)?.UseWatchdogAmsAds == true)
-			{
-				_timer = new System.Threading.Timer(Refresh, null, TimerDueTime, TimerPeriod);
+			if (WatchdogBuslink?.UseWatchdogAmsAds == true)
+			{
+				_resendTimer = new System.Threading.Timer(ResendCachedValues, null, ResendInterval, ResendInterval);
 			}
 
 			return true;
@@ -125,8 +136,8 @@
 		{
 			lock (_accessLock)
 			{
-				_timer?.Dispose();
-				_timer = null;
+				_resendTimer?.Dispose();
+				_resendTimer = null;
 			}
 		}
 
@@ -138,7 +149,10 @@
 			SendValues(port);
 		}
 
-		private void Refresh(object state)
+		/// <summary>
+		/// Timer callback that goes through all ports; the state argument is not used.
+		/// </summary>
+		private void ResendCachedValues(object state)
 		{
 			for (uint i = 1; i <= NumberOfPorts; i++)
 			{
@@ -161,9 +175,9 @@
 				// sending must both happen inside the lock.
 				_buslinkObject.PortNumber = port;
 				Buslink.WriteProcessData(_buslinkObject, valueToSend);
-				// Restarts the countdown, so the next timed resend comes one full due time after
-				// this send.
-				_timer?.Change(TimerDueTime, TimerPeriod);
+				// Restarts the countdown, so the next timed resend comes one full resend interval
+				// after this send.
+				_resendTimer?.Change(ResendInterval, ResendInterval);
 			}
 		}
 
